The REST stub can only answer with a scripted status and a text body. A test of file downloads therefore cannot serve arbitrary bytes, and a ranged request gets the same scripted answer whatever range it asks for, so a client that requests the wrong bytes goes unnoticed. Let a test register a file's raw content for a GET path through `OnFile(path, content)`. The stub should then return exactly those bytes and answer single byte ranges as an HTTP server does, including ranges that lie outside the file. Replies registered through `On` must keep behaving as they do now.

The reply table holds a status and a string for each key, and `On` is what stores them. When a request matches, `Serve` turns the string into UTF-8 bytes, sets the scripted status, picks JSON or XML from the first character, and writes all of it. That suits the device's structured answers well. It does not suit file content, which is the other thing a storage device hands out.

There are two separate gaps. The first is that a body has to be a string. A file holding the single byte 0xFF cannot be expressed: the closest string, the one with character U+00FF, leaves `Encoding.UTF8.GetBytes` as the two bytes 0xC3 0xBF. A download test is thus confined to content that happens to be valid UTF-8, and a client that wrongly passes bytes through a text decoder could easily still pass.

The second gap is ranges. `Seen` has a `Range` field, which probably holds the header as it arrives, so a test can look at it afterwards. The answer itself is chosen by method and path alone. I can script a 206 with a hand-cut body, but that body goes out whether the client asks for the right bytes, the wrong bytes or no range at all. The test then has to compare the header text, which pins down how the request is spelled and not whether the client ends up with the right data.

Take a file whose content is the ten characters 0123456789, and a client sending `bytes=2-5`. Registered through `On` with status 200, the reply today is status 200, all ten bytes, typed `application/xml`, with no `Content-Range`. Registered as a file, the same request yields status 206, the four bytes 2345, a `Content-Range` of `bytes 2-5/10` and the type `application/octet-stream`.

A request past the end shows the other half. With `bytes=10-` on those same ten bytes, the present code again sends whatever is scripted. The new path sends 416 with `bytes */10` and an empty body. This is the case a resuming client meets when its local copy is already complete, and it deserves to be reachable without a special script for it.

I consider making `On` itself honour ranges and reject that. A test that scripts a 206 with a partial body would have that body sliced a second time, and one that scripts a 200 would stop getting the status it asks for. Callers chain `On` with statuses such as 200, 201 and 500 and rely on getting exactly those. So text replies stay fully scripted, and a file is a different kind of registration whose status follows from the request.

An `On` overload taking a byte array is the other obvious candidate. It would still need a status argument, and that argument would be untrue as soon as a range arrives, because the result can be 200, 206 or 416. `OnFile` therefore takes just the path and the content. It registers under GET only, since reading a file is what it models, and it returns the stub so it chains the same way `On` does.

Both kinds share one table and one key format. That keeps the existing rule that a later registration for a key replaces the earlier one, and extends it across the two kinds: a test can serve a file and then switch the same path to a 500 through `On`. A pair of status and string can no longer describe an entry, so a small private `Reply` class takes over from the tuple, with `File` set for files and null for scripted text. The 404 fallback becomes a text reply with the same status and body as today.

I keep the UTF-8 encoding of text in `Serve` and do not move it into `On`. Moving it would let the table hold bytes only, but it would also shift when a bad body fails, and nothing here calls for that. The text path keeps its order of status, content type, length and write. Only the comment about JSON and XML needs narrowing to text bodies, because a file is now neither.

`OnFile` stores a clone of the array. The test thread registers and the serving thread sends, and the lock covers the table but not the contents of an array the test still holds. With a copy, a test that reuses its buffer cannot change what a later request receives, and there is no race to reason about.

For reading the header I follow ordinary HTTP behaviour. A closed range is clipped at the end, so `bytes=8-50` on ten bytes gives 8-9. An open range runs to the end, and a suffix such as `bytes=-3` gives 7-9. A suffix longer than the file gives the whole file, still as a 206. A suffix of zero selects nothing and is unsatisfiable, as is any range on an empty file, so both get 416.

Anything that is not a well-formed single range is ignored and the whole file goes out with 200. This covers another unit, a reversed pair such as `bytes=5-2`, non-numeric ends, and a list such as `bytes=0-1,4-5`. A server may ignore the header in these cases, and multipart answers would be a lot of machinery for a stub. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators do not slip through, and I use `long` so an end beyond the `int` range is clipped and not mistaken for garbage.

One detail needs care in the unsatisfiable case. The requested start may lie far beyond the array, and passing it as the offset of an empty write would throw. The sending code resets the bounds to an empty span at zero before computing the count. The casts back to `int` are then safe, because on every other branch the bounds lie within the array.

Tests should pin the whole file without a range, including bytes that are not valid UTF-8, then a closed, an open and a suffix range with their status and `Content-Range`. They should also cover an end past the file, a start at exactly the length giving 416 and an empty body, and a malformed header giving the full 200. One more should register a path with `OnFile` and then with `On`, and check that the scripted reply wins. The header comment and the class summary also have to mention files, since both describe the stub as answering from scripted replies only.

@@ -1,13 +1,15 @@
 /*
- * Answers HTTP requests on a fixed loopback address with scripted status and body pairs, so a test
- * can set up a device's REST replies and then inspect what was sent. The constructor starts the
- * listener and a background thread that runs Serve. On fills the reply table. Serve logs each
- * request in Requests before it picks a reply from that table. The test thread and the serving
+ * Answers HTTP requests on a fixed loopback address with scripted status and body pairs or with
+ * the bytes of a file, so a test can set up a device's REST replies and then inspect what was
+ * sent. The constructor starts the listener and a background thread that runs Serve. On and OnFile
+ * fill the reply table. Serve logs each request in Requests before it picks a reply from that
+ * table; SendFile cuts a file to the requested range. The test thread and the serving
  * thread use both tables, so each is locked. Dispose closes the listener, which ends the serving
  * loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Test helper: a device REST API stand-in on http://127.0.0.11:80/ that answers each request
     /// with the canned reply registered for its method and path (below /api/1.0/rest/), and records
-    /// every request it sees. Unknown requests get 404.
+    /// every request it sees. A path registered as a file is answered with its raw bytes, or with
+    /// the part that the Range header asks for. Unknown requests get 404.
     /// </summary>
     public sealed class RestStub : IDisposable
     {
@@ -38,12 +41,23 @@
             public string Range;
         }
 
+        /// <summary>
+        /// One registered reply: either a scripted Status and Text, or a File, whose status depends
+        /// on the request. File is null for a scripted reply.
+        /// </summary>
+        private class Reply
+        {
+            public int Status;
+            public string Text;
+            public byte[] File;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Keyed "METHOD path", for example "GET shares/a b". A second On with the same key
-        /// replaces the first.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<int, string>> _replies = new Dictionary<string, Tuple<int, string>>();
+        /// Keyed "METHOD path", for example "GET shares/a b". A second On or OnFile with the same
+        /// key replaces the first.
+        /// </summary>
+        private readonly Dictionary<string, Reply> _replies = new Dictionary<string, Reply>();
         private readonly Thread _thread;
 
         public List<Seen> Requests = new List<Seen>();
@@ -61,7 +75,22 @@
         {
             lock (_replies)
             {
-                _replies[method + " " + path] = Tuple.Create(status, body);
+                _replies[method + " " + path] = new Reply { Status = status, Text = body };
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a file for "GET path", path as in On. It is sent with 200, or with 206 or 416
+        /// when the request has a single byte range.
+        /// </summary>
+        public RestStub OnFile(string path, byte[] content)
+        {
+            // The copy keeps the serving thread apart from a buffer the test may reuse.
+            var reply = new Reply { File = (byte[])content.Clone() };
+            lock (_replies)
+            {
+                _replies["GET " + path] = reply;
             }
             return this;
         }
@@ -107,27 +136,100 @@
                 {
                     Requests.Add(seen);
                 }
-                Tuple<int, string> reply;
+                Reply reply;
                 lock (_replies)
                 {
                     // The key is built the same way as in On, so the method's case and the
                     // unescaped path must match exactly.
                     if (!_replies.TryGetValue(seen.Method + " " + path, out reply))
                     {
-                        reply = Tuple.Create(404, "<error>not found</error>");
+                        reply = new Reply { Status = 404, Text = "<error>not found</error>" };
                     }
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                context.Response.StatusCode = reply.Item1;
-                // Only a body that starts with "{" is sent as JSON; every other body, including
-                // the 404 one, is sent as XML.
-                context.Response.ContentType = reply.Item2.StartsWith("{") ? "application/json" : "application/xml";
+                if (reply.File != null)
+                {
+                    SendFile(context.Response, reply.File, seen.Range);
+                    continue;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Text);
+                context.Response.StatusCode = reply.Status;
+                // Only a text body that starts with "{" is sent as JSON; every other text body,
+                // including the 404 one, is sent as XML.
+                context.Response.ContentType = reply.Text.StartsWith("{") ? "application/json" : "application/xml";
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
         }
 
+        /// <summary>Sends the file, or the part of it that the Range header selects.</summary>
+        private static void SendFile(HttpListenerResponse response, byte[] file, string range)
+        {
+            long first, last;
+            response.ContentType = "application/octet-stream";
+            if (!TryReadRange(range, file.Length, out first, out last))
+            {
+                response.StatusCode = 200;
+            }
+            else if (first <= last)
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + file.Length);
+            }
+            else
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + file.Length);
+                // An empty span at 0, since the requested start may lie beyond the array.
+                first = 0;
+                last = -1;
+            }
+            int count = (int)(last - first + 1);
+            response.ContentLength64 = count;
+            response.OutputStream.Write(file, (int)first, count);
+            response.Close();
+        }
+
+        /// <summary>
+        /// Reads "bytes=2-5", "bytes=2-" or "bytes=-3" into inclusive bounds, clipped to the end of
+        /// the file; first is above last when the range selects nothing. Returns false, with the
+        /// bounds of the whole file, for a header that is missing, malformed or a list of ranges.
+        /// </summary>
+        private static bool TryReadRange(string range, int length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] ends = range.Substring(6).Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            long from, to;
+            bool hasFrom = long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out from);
+            bool hasTo = long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out to);
+            if ((!hasFrom && ends[0] != "") || (!hasTo && ends[1] != "") || (!hasFrom && !hasTo))
+            {
+                return false;
+            }
+            if (!hasFrom)
+            {
+                // "-3" asks for the last 3 bytes.
+                first = Math.Max(0, length - to);
+                return true;
+            }
+            if (hasTo && to < from)
+            {
+                return false;
+            }
+            first = from;
+            last = hasTo ? Math.Min(to, last) : last;
+            return true;
+        }
+
         public void Dispose()
         {
             _listener.Close();
